Asking for an averaging interval's duration in seconds also builds a display text that is thrown away, and the text version goes through the same combined routine. Keep the duration lookup and the wording separate so each reads clearly, with every returned number and text unchanged.

GetHvmAveTime does two jobs at once: it works out a number of seconds and, through an out parameter, the wording for that number. Neither public overload wants both. The integer overload declares a local called unused1 only to satisfy the signature, so each numeric request still runs string.Format and drops the result. The text overload does the reverse, ignoring the returned integer and picking up the out value.

The wording depends on nothing except the seconds, since every branch of the text rules tests or divides aveTime and never looks at data. That makes the seam a natural one: the lookup returns its integer, and a small private method turns an integer into text. The string overload then composes the two. Switching the out parameter to a discard would tidy the integer overload, but it would leave the wasted formatting and the mixed responsibility in place. Moving the text rules into the public string overload would also work, though I prefer that overload to stay a single line beside its sibling.

The boundaries have to survive exactly. For 60 seconds the present code assigns "60 seconds" to aveStr and returns 60; afterwards the integer overload returns 60 without any formatting, and the string overload passes 60 on and gets "60 seconds". For 120 the final branch applies both before and after, giving "2 minutes". Zero also lands in that last branch and still gives "0 minutes", which looks odd but is existing output that I leave alone.

Both public signatures stay as they are, including the returnString argument that only selects the overload, so callers need no adjustment. The parameter documentation for aveStr and its initial empty assignment go away with the parameter. A test should pin both overloads for intervals of 1, 60 and 120 seconds, plus an undefined enum value, because those cover each wording branch and the edges between them.

@@ -22,26 +22,22 @@
       /// <returns>Integer duration</returns>
       public static int GetHvmAverageTime(this IntervalTimeEnum data)
       {
-         string unused1 = string.Empty;
-         return GetHvmAveTime(data, out unused1);
+         return GetHvmAveTime(data);
       }
       /// <summary>
       /// The returnString value is ignored; it only selects this overload.
       /// </summary>
       public static string GetHvmAverageTime(this IntervalTimeEnum data, bool returnString)
       {
-         string retVal = string.Empty;
-         GetHvmAveTime(data, out retVal);
-         return retVal;
+         return GetHvmAveTimeText(GetHvmAveTime(data));
       }
       /// <summary>
       /// We had only exposed the String output version of this method, but there internal calls that need the integer, which caused Err593 in M20x Server.
       ///  See commit "Refactor return values..." between Server 3.5.7929 and Server 3.5.7930
       /// </summary>
       /// <param name="data"></param>
-      /// <param name="aveStr"></param>
       /// <returns></returns>
-      private static int GetHvmAveTime(IntervalTimeEnum data, out string aveStr)
+      private static int GetHvmAveTime(IntervalTimeEnum data)
       {
          // HVMLIB API USER FUNCTION GetAverageTime
 
@@ -52,8 +48,6 @@
          \**************************/
          int aveTime = 0;
 
-         aveStr = string.Empty;
-
          // CODE
          switch (data)
          {
@@ -105,23 +99,29 @@
                break;
          } // switch
 
+         return aveTime;
+      }
+
+      /// <summary>
+      /// Text form of an average time given in seconds.
+      /// </summary>
+      private static string GetHvmAveTimeText(int aveTime)
+      {
          // Text rules: 1 gives "1 second"; 2 to 119 give "N seconds" (60 gives "60 seconds");
          // everything else gives whole minutes (120 gives "2 minutes", 3600 gives "60 minutes").
          if (aveTime == 1)
          {
-            aveStr = string.Format("{0} second", aveTime);
+            return string.Format("{0} second", aveTime);
          }
          else if (aveTime > 1 && aveTime < 120)
          {
-            aveStr = string.Format("{0} seconds", aveTime);
+            return string.Format("{0} seconds", aveTime);
          }
          else
          {
             // Integer division. Every mapped value of 120 or more is a whole number of minutes.
-            aveStr = string.Format("{0} minutes", aveTime / 60);
-         }
-
-         return aveTime;
+            return string.Format("{0} minutes", aveTime / 60);
+         }
       }
 
       /// <summary>
